When a User's Email, Blog or QQMSN is changed and Store then fails, the object keeps the values the database refused. Nothing shows that they differ from what is saved, and there is no way back to the saved values. A user should be able to tell whether the contact details have unsaved edits and undo them, so the object matches the database again.

The contact fields email, blog and qqMSN have public setters. Store only passes the object to the controller and throws a DataBaseErrorException when CreateNewUser or UpdateUserInfo returns a negative value. Nothing records what the values were before the caller changed them. After a failed update the object still holds the rejected values. The UserBuilder, which keeps the User and returns user.Email and user.QQMSN through its own getters, would then report data that is not in the database. The caller has no way to know this or to undo it unless it saved the old strings itself.

I want the User to remember its contact values as last loaded or last successfully stored. I will add three fields next to the live ones: storedEmail, storedBlog and storedQQMSN. A private MarkContactInfoStored copies the live values into them. The six-argument constructor calls it, so every instance starts in a clean state. The seven-argument overload chains to that constructor, and the controller probably builds loaded users through these constructors as well. Store calls it once after the if/else, which runs only when neither branch has thrown, so both a successful create and a successful update set a new baseline. A read-only HasUnsavedContactChanges compares live and stored values. RevertContactInfo copies the stored values back. I considered reloading from the controller on failure, but Store has no read call to use, and a database round-trip to undo an in-memory edit is heavier than keeping three strings.

I am leaving the password and NumberOfSheetHasBefore out on purpose. ModifyPassword only changes memory, and its database write happens elsewhere. The sheet counter is incremented by SheetSkin after a sheet is stored, which belongs to a different record. Snapshotting either one could make a revert roll back something that really was saved. Delete does not change the snapshot, because after a delete there is nothing stored to match.

String comparison with != in C# compares values, so two equal but separate strings do not count as a change. Nulls compare safely too, so a user built with a null blog and never edited shows no unsaved changes. The exceptions, their messages, and the order of the controller calls in Store stay as they are. Store only gains a final step on success. Tests should pin down four things. Setting a contact value makes the flag true. A successful Store clears it. A Store that throws leaves it true, and a revert then restores the earlier value.

Here is an example. A user is loaded with Email "a@x". A caller sets Email to "b@y" and calls Store(true) against a controller that returns -1. Today the exception is thrown and Email stays "b@y" for good. Under the new lines the same exception is thrown, HasUnsavedContactChanges is true, and RevertContactInfo puts Email back to "a@x". If the controller returns 1 instead, Email stays "b@y", the stored copy becomes "b@y", and the flag is false.

@@ -16,6 +16,13 @@
         string email;
         string blog;
         string qqMSN;
+
+        /// <summary>
+        /// Contact values as last loaded or successfully stored; RevertContactInfo restores them.
+        /// </summary>
+        string storedEmail;
+        string storedBlog;
+        string storedQQMSN;
 
         /// <summary>
         /// Number of sheets the user has created; SheetSkin uses it to build the next sheet id and
@@ -80,6 +87,7 @@
             this.qqMSN = QQMSN;
             this.numberOfSheetHasBefore = numberOfSheetHasBefore;
             isAdmin = false;
+            MarkContactInfoStored();
         }
         public User(string userId, string password, string email, string blog, string QQMSN,int numberOfSheetHasBefore,bool isAdmin)
             : this(userId, password, email, blog, QQMSN,numberOfSheetHasBefore)
@@ -111,6 +119,33 @@
                     throw new DataBaseErrorException("Cannot Update User Information");
                 }
             }
+            MarkContactInfoStored();
+        }
+
+        /// <summary>
+        /// True when Email, Blog or QQMSN differs from the values last loaded or stored.
+        /// </summary>
+        public bool HasUnsavedContactChanges
+        {
+            get { return email != storedEmail || blog != storedBlog || qqMSN != storedQQMSN; }
+        }
+
+        /// <summary>
+        /// Puts Email, Blog and QQMSN back to the values last loaded or stored, for example after
+        /// Store has thrown.
+        /// </summary>
+        public void RevertContactInfo()
+        {
+            email = storedEmail;
+            blog = storedBlog;
+            qqMSN = storedQQMSN;
+        }
+
+        void MarkContactInfoStored()
+        {
+            storedEmail = email;
+            storedBlog = blog;
+            storedQQMSN = qqMSN;
         }
 
         public void Delete(UserDataController udc)
